A booster that is already dying can still be pushed by the robot. Bullets, bombs, beams and the black hole mark the booster dead and start its death, but the explode-countdown flag stays set, so a push that lands during the death fade is treated as a push on a live booster. It counts toward the push achievement and takes over the body mid-death. The same death sequence is also copied into seven hit branches, and any fix has to be repeated in each. Once a booster starts dying it should stay dying, and every kind of hit should reach death the same way.

The collision handler for the booster has one branch per kind of thing that can hit it. Bullet, Boom, ZSpeedBullet, SpecialBulletRange, ZolraBeam, ZolraPower and CrossBullet each take their damage off m_Hp and then repeat the same guarded block. While m_Hp is below zero and m_crrState is not -1, that block sets m_crrState to -1, stops the running tween, destroys box and calls Dead. The statements are ordered a little differently from branch to branch, and SpecialBulletRange also counts a kill toward ach_gun3_kill_count. Apart from that the seven copies match. The BlackHole branch opens the same way: it sets m_crrState to -1 and stops the tween, then starts its own pull.

None of these paths touches m_crrWaittingForBoom. The comment above the BlackHole branch says so outright, and explains that this is harmless because Update returns early once m_crrState is -1. That is true of the countdown. It is not true of the robot push, because the push branch checks nothing but m_crrWaittingForBoom. When that flag is set it sets isBack and isPush, bumps ach_push_enemy_count and then takes over the booster's movement, whether the booster is alive or not.

Take an example. A booster is parked at the end of its path counting down, so m_crrWaittingForBoom is true. A ZolraPower hit sets m_Hp to -5. Today the copied block runs: m_crrState becomes -1, the tween stops, the box goes and Dead starts the rotate to 45 degrees and the rest of its death. The flag is still true. If the robot's foot touches the booster while it is falling, the push branch runs. The booster is marked isBack, counted as a push, and handled as a push on a live enemy on top of the death that has already begun. That is one achievement tick too many, and a death animation cut short by a push handler that was never meant for a dead enemy.

The fix has to make death a single transition that always takes the booster out of the countdown. I want a small method that every lethal path goes through first. It sets m_crrState to -1, clears m_crrWaittingForBoom and stops the tween. A second method covers the check the seven damage branches share: if m_Hp is below zero and the booster is not already dying, it runs that first step, destroys box and calls Dead. It returns whether this hit was the killing one, so SpecialBulletRange can keep counting its kill only when the hit is lethal.

I keep the damage arithmetic in each branch instead of passing an attack value into the helper. The branches read Att from several different component types and subtract m_Armor in slightly different spellings, and ZolraPower does not subtract at all but sets m_Hp to -5 outright. Passing the value through a parameter would also mean choosing a numeric type for it, and the file says nothing about the types of m_Hp or of those Att fields. Keeping the subtraction inline avoids guessing. The comparison with zero inside the helper works whatever that type is.

The BlackHole branch goes through the first step only. It has never destroyed box at this point and it does not call Dead; it calls WaitDead(3) right after starting its pull. Calling the full check there would change when the box goes and would award the death twice. So it calls the shared first step and nothing more. Its comment now says what is still true: m_LifeTime is left alone and the countdown stops because Update returns early. It also says that the countdown flag is now cleared, so the pull cannot be interrupted by a push.

Dead itself also clears m_crrWaittingForBoom, just before it stops the tween and starts the rotation. Dead is a public override, so it may be reached by other paths than the ones in this handler, probably from the base class or the robot. Clearing the flag there means any death, however it starts, leaves the booster unpushable. For the lethal hits in this handler the flag is cleared twice, which costs nothing.

I also add m_crrState != -1 to the condition of the push branch itself. With the flag cleared on every death path this is redundant today, but the other guarded branches in the handler (BlackHole, ZolraBeam, ZolraPower, CrossBullet) already test m_crrState that way. It keeps the push safe even if some later path kills the booster without clearing the flag. A short comment above it says that only a live booster that is counting down can be pushed.

Most of what a hit does stays the same. The Bullet branch still checks and sets IsColl, destroys the bullet, applies the damage and plays the reaction when m_crrState is neither 3 nor -1 before the death check. The check still sees the same m_crrState, because the reaction sets it to 3, not -1. The copies ran Destroy(box) either before or after setting the state and stopping the tween. That order does not matter, because Unity defers the destroy to the end of the frame. ZolraBeam still spawns boomObject on every hit before the check. CrossBullet still returns early when IsColl is already set. Boom, ZSpeedBullet and SpecialBulletRange still take damage even when the booster is already dying, as they did, and the guard inside the helper still stops a second Dead.

The one ordering that really moves is in SpecialBulletRange. Today ach_gun3_kill_count goes up right after m_crrState is set and before Dead runs. Now it goes up after Dead returns, because the helper has to report the kill first. Dead raises ach_booster_kill_count, not the gun3 counter, and it does not read the gun3 counter. So both counters end at the same values, each raised once per kill and capped as before.

Back to the ZolraPower example under the new lines. The hit sets m_Hp to -5 and the helper runs. m_crrState becomes -1, m_crrWaittingForBoom becomes false, the tween stops, box is destroyed and Dead runs, which clears the flag again before starting the rotation. A robot push that arrives during the fall now fails both parts of the push condition, so isBack, isPush and the push counter stay untouched and the death plays out undisturbed. A black-hole hit during the countdown is the same: the flag is false from the first step, so a push during the 3-second pull is ignored.

A live booster is unaffected. It reaches the end of its path, Update sets m_crrWaittingForBoom and the robot pushes it. The push branch sees the flag and m_crrState, which is not -1, and behaves exactly as before. The flag is cleared there as it always was, and m_LifeTime is reset to 3, so the countdown setup in Update runs again once the booster is back past positionX[0]. None of the calls made from the booster subclasses or the robot change: initBooster, the name "BOOSTER", Dead, WaitDead and Attact keep their signatures and their effect on a live enemy.

A test should pin down a few cases. A booster killed by each damaging tag ends with m_crrState -1 and m_crrWaittingForBoom false, and Dead runs only once even when a second lethal hit arrives in the same frame. A robot collision on a dying booster leaves isBack, isPush and ach_push_enemy_count as they were. A SpecialBulletRange kill still raises ach_gun3_kill_count by one, and a non-lethal SpecialBulletRange hit does not. A push on a live, waiting booster still sends it back and re-arms the countdown.

@@ -267,6 +267,9 @@
 			isPowerStone = false;
 		}
 
+		// A dying booster is out of the explode countdown, so a push from the robot can no
+		// longer land on it and stop the death tweens started below.
+		m_crrWaittingForBoom = false;
 		iTween.Stop(gameObject);
 		iTween.RotateTo(gameObject, new Vector3(0, 0, 45), 0.2f);
 		
@@ -331,6 +334,35 @@
 	public override void WaitDead(float time)
 	{
 		StartCoroutine(waitForDead(time));
+	}
+	
+	/// <summary>
+	/// Shared first step of every death: marks the booster dead, takes it out of the explode
+	/// countdown so it can no longer be pushed, and stops whatever tween is running.
+	/// </summary>
+	void beginDeath()
+	{
+		m_crrState = -1;
+		m_crrWaittingForBoom = false;
+		iTween.Stop(gameObject);
+	}
+	
+	/// <summary>
+	/// Called after a hit has been taken off m_Hp. Once m_Hp is below zero and the booster is
+	/// not already dying, it removes the hit box and starts Dead. Returns true only for the hit
+	/// that killed the booster.
+	/// </summary>
+	bool dieIfHpDepleted()
+	{
+		if(m_Hp<0&&m_crrState != -1)
+		{
+			beginDeath();
+			Destroy(box);
+			
+			Dead();
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -342,7 +374,8 @@
 	{
 		if(collision.gameObject.CompareTag("ZRobotFoot")||collision.gameObject.CompareTag("ZRobot"))
 		{
-			if(m_crrWaittingForBoom)
+			// Only a booster that is still alive and counting down can be pushed back.
+			if(m_crrWaittingForBoom&&m_crrState != -1)
 			{
 				isBack = true;
 				isPush = true;
@@ -405,16 +438,7 @@
 				StartCoroutine(waitForAction(0.2f));
 			}
 			
-			if(m_Hp<0&&m_crrState != -1)
-			{		
-				Destroy(box);
-			
-				m_crrState = -1;
-				
-				iTween.Stop(gameObject);
-				
-				Dead();
-			}
+			dieIfHpDepleted();
 		}
 		
 		if(collision.gameObject.CompareTag("Boom"))
@@ -423,14 +447,7 @@
 			
 			m_Hp=m_Hp-(boom.Att - m_Armor);
 			
-			if(m_Hp<0&&m_crrState != -1)
-			{			
-				m_crrState = -1;
-				iTween.Stop(gameObject);
-				Destroy(box);
-
-				Dead();
-			}
+			dieIfHpDepleted();
 		}
 		
 		if(collision.gameObject.CompareTag("ZSpeedBullet"))
@@ -439,14 +456,7 @@
 		
 			m_Hp=m_Hp-(bullet.Att - m_Armor);
 			
-			if(m_Hp<0&&m_crrState != -1)
-			{			
-				m_crrState = -1;
-				iTween.Stop(gameObject);
-				Destroy(box);
-
-				Dead();
-			}
+			dieIfHpDepleted();
 		}
 		
 		if(collision.gameObject.CompareTag("SpecialBulletRange"))
@@ -455,26 +465,21 @@
 		
 			m_Hp=m_Hp-(bullet.Att- m_Armor);
 			
-			if(m_Hp<0&&m_crrState != -1)
-			{			
-				m_crrState = -1;
+			if(dieIfHpDepleted())
+			{
 				if(UserInfo.ach_gun3_kill_count<110)
 				{
 					UserInfo.ach_gun3_kill_count++;
 				}
-				iTween.Stop(gameObject);
-				Destroy(box);
-
-				Dead();
-			}
-		}
-		
-		// Unlike the base, this branch leaves m_crrWaittingForBoom and m_LifeTime as they are.
-		// Update returns early once m_crrState is -1, so the countdown stops anyway.
+			}
+		}
+		
+		// Unlike the base, this branch leaves m_LifeTime as it is; Update returns early once
+		// m_crrState is -1, so the countdown stops anyway. beginDeath clears
+		// m_crrWaittingForBoom, so the robot cannot push the booster out of the pull.
 		if(collision.gameObject.CompareTag("BlackHole")&&m_crrState != -1)
 		{
-			m_crrState = -1;
-			iTween.Stop(gameObject);	
+			beginDeath();
 			
 			Hashtable option = new Hashtable();
 		
@@ -499,14 +504,7 @@
 			m_Hp=m_Hp-(bullet.Att - m_Armor);			
 			
 			Instantiate(boomObject, gameObject.transform.position, Quaternion.Euler(0,0,0));
-			if(m_Hp<0&&m_crrState != -1)
-			{					
-				m_crrState = -1;
-				iTween.Stop(gameObject);
-				Destroy(box);
-
-				Dead();				
-			}
+			dieIfHpDepleted();
 		}
 		
 		if(collision.gameObject.CompareTag("ZolraPower")&&m_crrState != -1)
@@ -516,14 +514,7 @@
 			
 			m_Hp=-5;			
 			
-			if(m_Hp<0&&m_crrState != -1)
-			{					
-				m_crrState = -1;
-				iTween.Stop(gameObject);
-				Destroy(box);
-
-				Dead();				
-			}
+			dieIfHpDepleted();
 		}
 		
 		if(collision.gameObject.CompareTag("CrossBullet")&&m_crrState != -1)
@@ -538,14 +529,7 @@
 		
 			m_Hp=m_Hp-(bullet.Att - m_Armor);
 			
-			if(m_Hp<0&&m_crrState != -1)
-			{			
-				m_crrState = -1;
-				iTween.Stop(gameObject);
-				Destroy(box);
-
-				Dead();
-			}
+			dieIfHpDepleted();
 		}
 	}
 }
